The signal connection always tries UDP, then TLS, then WebSocket, and nothing lets a caller change that. On a network known to block UDP, every connect first waits out an unanswered UDP hello. A deployment that must use only one transport, or a test that wants to exercise one, has no way to ask for it.

The order of transports tried for each host should be settable through a Transports option, with today's order as the default. Leaving UDP out must not overwrite the stored "UDP failed last time" preference, because UDP was never actually tested.

Today TryConnectAsync resolves the host and then loops over a fixed array of Udp, Tls and WebSocket. For each entry it closes both TCP clients, connects the TCP client if one is needed, and sends a hello through _udp. The first acknowledged hello wins. The only control over this sequence is indirect. PreferQuickTcpFallback shortens the UDP hello wait to 2 s instead of 8 s, but UDP is still always tried first. SetConnected then writes PreferQuickTcpFallback as "transport is not Udp". That is only correct because, with the fixed order, any TLS or WebSocket connection means UDP has just gone unanswered.

I want a public Transports property, an ordered read-only list defaulting to Udp, Tls, WebSocket, and the connect loop should walk it. A single property is the simplest option. A boolean such as "skip UDP" would cover the blocked-UDP case, but not a WebSocket-only setup or a test that wants TLS alone. Reordering the list also covers "prefer TLS, fall back to UDP" without a second option. I keep the property on the controller, next to HelloInterval and ReconnectDelay, which are configured the same way.

TryConnectAsync reads the list once per host into an array, before the DNS lookup. A change made while a host is being tried then takes effect from the next host, and the loop never sees a list changing under it. None is the disconnected value of ConnectionTransport, not a transport, so I filter it out. A transport listed twice is tried once, because trying it again would only repeat the same wait. If nothing is left, the method returns false without resolving the host. RunAsync then treats the host as failed, calls SetDisconnected, and after all hosts waits ReconnectDelay.

The persistent preference is the subtle part. With a configurable list, "connected over TLS" no longer implies "UDP failed". The list may be Tls, WebSocket, or Tls before Udp. If I kept the present rule, a TCP-only configuration would set PreferQuickTcpFallback to true on every connect. It would be wrong to blame UDP when UDP was never sent a hello. So I track whether a UDP hello went unanswered for this host. SetConnected now takes a nullable preference. Connecting over UDP gives false. Connecting over TCP after a failed UDP attempt gives true. Connecting over TCP without any UDP attempt gives null, and null leaves the stored value alone. The comment in SetConnected that explains the preference needs rewording to match.

With the default list the behaviour is unchanged. Take a network where UDP is blocked. UDP waits udpWait, the hello fails, udpFailed becomes true, TLS connects and its hello is acknowledged. SetConnected then receives true, which is exactly what the old "transport != Udp" rule gave. On a healthy network UDP is acknowledged and the preference becomes false, as before.

With Transports set to Tls, WebSocket, the present code would not even allow this. Under the new code TLS connects straight away and there is no UDP wait of 2 or 8 s. If the stored preference was false, it stays false. With Transports set to Udp alone on a UDP-blocked network, the host is given up after one udpWait with no TCP attempt. That is what the caller asked for. A list holding only None resolves nothing and fails at once.

Nothing downstream depends on the fixed order. Mtu and the MTU probe still key off ActiveTransport being Udp. The keep-alive loop still picks the TCP client from ActiveTransport. The TCP clients are still closed before each attempt and after the loop, so a listed-twice or reordered list leaves no link open. A null list would throw inside TryConnectAsync, where RunAsync's catch logs it as a failed host. The non-nullable type already says not to do that. The file header and the class summary both describe the fixed UDP, TLS, WebSocket sequence, so I reword them to say the sequence is Transports, with that order as the default.

A test should pin down three things. First, with the default list the controller still ends on UDP when UDP answers, and the preference is false. Second, with Tls, WebSocket it connects over TLS without ever sending a UDP-only hello, and the preference keeps its previous value. Third, a list containing only None makes no connection and raises no Connected event.

@@ -1,8 +1,8 @@
 /*
  * Connects to the signal server and keeps the connection alive. RunAsync loops over the configured
- * hosts with a reconnect delay. For each host, TryConnectAsync tries UDP, TLS and WebSocket in
- * turn until a hello sent through _udp is acknowledged. The hello's id and its completion source
- * are shared under _stateLock and completed by Udp_PacketReceived, which also stamps
+ * hosts with a reconnect delay. For each host, TryConnectAsync tries the Transports in order (UDP,
+ * TLS and WebSocket by default) until a hello sent through _udp is acknowledged. The hello's id and
+ * its completion source are shared under _stateLock and completed by Udp_PacketReceived, which also stamps
  * _lastReceivedTicks on every packet. StayConnectedAsync uses that stamp as its liveness measure
  * and, on each keep-alive period, expires the seen-on-web flags that received packets set. Stop
  * cancels the loop, waits for it and then reports the disconnection.
@@ -21,8 +21,9 @@
 namespace CyleNor.SignalClient;
 
 /// <summary>
-/// The connection to the signal server: tries each of Client.Settings.SignalServerHosts over UDP, then TLS, then
-/// WebSocket until a hello is acknowledged, keeps the connection alive with hellos, probes the packet size on
+/// The connection to the signal server: tries each of Client.Settings.SignalServerHosts over the Transports in
+/// order (UDP, then TLS, then WebSocket by default) until a hello is acknowledged, keeps the connection alive
+/// with hellos, probes the packet size on
 /// UDP, tracks whether the app is seen on the web, and hands what the server sends to Client.Callbacks and to the
 /// events here. Runs on its own task from Start until Stop.
 /// </summary>
@@ -104,6 +105,12 @@
     public TimeSpan ReconnectDelay { get; set; } = TimeSpan.FromSeconds(5);
     public TimeSpan SeenOnWebTimeout { get; set; } = TimeSpan.FromMinutes(2);
     public TimeSpan SeenOnWebDashboardTimeout { get; set; } = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// The transports tried for each host, in this order. None is skipped and a transport listed twice
+    /// is tried once; a list with nothing left makes every host fail.
+    /// </summary>
+    public IReadOnlyList<ConnectionTransport> Transports { get; set; } =
+        [ConnectionTransport.Udp, ConnectionTransport.Tls, ConnectionTransport.WebSocket];
 
     public bool IsConnected { get; private set; }
     public bool IsSeenOnWeb { get; private set; }
@@ -191,6 +198,13 @@
 
     async Task<bool> TryConnectAsync(DnsEndPoint host, CancellationToken cancellationToken)
     {
+        // Read once per host, so a change made meanwhile applies from the next host on. None is
+        // not a transport and is left out, and a transport listed twice is tried once.
+        var transports = Transports.Where(t => t != ConnectionTransport.None).Distinct().ToArray();
+        if (transports.Length == 0)
+            return false;
+        var udpFailed = false;
+
         // Only IPv4 addresses are asked for, and the first is used; a host with none is skipped.
         var address = (await Dns.GetHostAddressesAsync(host.Host, AddressFamily.InterNetwork, cancellationToken)).FirstOrDefault();
         if (address == null)
@@ -201,7 +215,7 @@
 
         // A network that needed TCP last time gets only a short try of UDP.
         var udpWait = TimeSpan.FromSeconds(Client.Settings.Persistent.PreferQuickTcpFallback ? 2 : 8);
-        foreach (var transport in new[] { ConnectionTransport.Udp, ConnectionTransport.Tls, ConnectionTransport.WebSocket })
+        foreach (var transport in transports)
         {
             // Both TCP clients are closed before each attempt, so a link from an earlier transport
             // is not left open.
@@ -228,11 +242,17 @@
             // UDP waits udpWait and the TCP transports wait 8 s. For example, after a previous TCP
             // connection, PreferQuickTcpFallback makes UDP wait only 2 s.
             if (!await SayHelloAsync(true, transport == ConnectionTransport.Udp ? udpWait : TimeSpan.FromSeconds(8), cancellationToken))
+            {
+                // Only a UDP hello that went unanswered counts as a reason to prefer TCP next time.
+                udpFailed |= transport == ConnectionTransport.Udp;
                 continue;
+            }
 
             // Measured from _udp.Connect to the acknowledgement of the hello.
             HelloRoundTripMs = stopwatch.Elapsed.TotalMilliseconds;
-            SetConnected(transport);
+            // UDP working clears the preference; a TCP connection sets it only after UDP failed and
+            // leaves it as it is when UDP was not tried.
+            SetConnected(transport, transport == ConnectionTransport.Udp ? false : udpFailed ? true : (bool?)null);
             return true;
         }
 
@@ -463,14 +483,16 @@
         }
     }
 
-    void SetConnected(ConnectionTransport transport)
+    void SetConnected(ConnectionTransport transport, bool? preferQuickTcpFallback)
     {
         // Restamped so the keep-alive loop does not measure silence from before this connection.
         Interlocked.Exchange(ref _lastReceivedTicks, Stopwatch.GetTimestamp());
         ActiveTransport = transport;
         IsConnected = true;
-        // Remembers whether UDP worked, which sets how long UDP is tried on the next connect.
-        Client.Settings.Persistent.PreferQuickTcpFallback = transport != ConnectionTransport.Udp;
+        // Remembers whether UDP worked, which sets how long UDP is tried on the next connect. Null,
+        // when UDP was not tried, leaves the stored preference unchanged.
+        if (preferQuickTcpFallback is { } prefer)
+            Client.Settings.Persistent.PreferQuickTcpFallback = prefer;
         _logging.Information("Connected to signal server {Server} ({Address}) over {Transport}.", ServerDnsEndPoint, ServerIpEndPoint, transport);
         Invoke(() => SignalServer_Connected?.Invoke(this, EventArgs.Empty), Client.Callbacks.SignalServer_Connected);
     }
